The reads and hits per zone report can be opened on one source only. When its filter is given a single identifier as its starting value, that source is selected; when it is given several, none of them is picked up, so the user has to select them again by hand. Let the filter start from any number of sources, skipping empty and repeated identifiers, and fall back as it does today when nothing usable is given. Code that prepares a filter should also be able to name its sources on creation, with a null list refused. Single identifiers must keep working.

The starting value of this filter comes in through SetDefaultFilter, which takes a plain object. The present body asks one question of it: is it a System.Guid? If so, and if it is not System.Guid.Empty, the identifier goes into Sources.IncludedEntities and the method returns true. Everything else goes to base.SetDefaultFilter. A list or array of identifiers is not a System.Guid, so it takes that last route and this class never adds any of its members to the sources.

That is a narrow reading for this property. Sources is an EntityCriteria, and its IncludedEntities is something identifiers are added to, so the criteria already has room for more than one. The limit sits only in the type test at the door. Someone who has three sources at hand and wants the report to start on them has to add each one separately, or choose them again in the filter. I have not established what the base method does with a sequence of identifiers; it probably does not recognise one, and in any case it is this class that ties a bare identifier to Sources.

The natural place for the wider behaviour is the same override. I considered a separate method for several sources, but whoever hands over the starting value holds only an object and a method name, and would then need to know which filter class it is talking to. Keeping one entry point means the meaning of the value decides, as it already does. So I split the work in two: one small step turns the value into a sequence of identifiers, the other adds that sequence to the selection and says whether anything was added.

For the reading step I accept exactly System.Guid and IEnumerable<System.Guid>. Going further, to any untyped sequence, is tempting because an object array could hold identifiers too, but it would also make the method enumerate strings and whatever else happens to be enumerable before the base class gets its turn. A typed sequence is unambiguous, and arrays, lists and query results of identifiers all satisfy it. Anything else yields an empty sequence, so it adds nothing and reaches the base call with the original value untouched.

The adding step has to respect the rule that exists today: System.Guid.Empty is not a source. Inside a sequence I apply it member by member, so one empty identifier does not spoil the others. I also drop repeats within the sequence, since naming a source twice in one request carries no extra meaning. I do not compare against what is already in IncludedEntities. The present code adds a lone identifier without such a check, and changing that would alter how repeated calls behave, which nobody needs here.

Take an array holding A, System.Guid.Empty, B and A again, with A and B being two real identifiers. Under the present lines the test for System.Guid fails, nothing is added by this class, and the result is whatever the base returns. Under the new lines the empty one and the second A fall away, A and B are added in that order, and the method returns true without calling the base.

Now take the single identifier A. Today it is cast, compared with System.Guid.Empty, added, and true comes back. With the new lines it becomes a sequence of one, passes the same comparison, is added once, and true comes back. System.Guid.Empty on its own is filtered out, leaves nothing to add and falls through to the base call, just as it does now. An empty list, or a list made only of empty identifiers, follows that same path, which seems the most consistent answer to a value with nothing usable in it.

One detail deserves care: the sequence should be turned into a list before the first addition. A caller might pass a lazy query, or even one built over the very collection being filled, and adding while enumerating is a classic way to fail halfway. Listing first also means that a query which throws does so before the selection has been touched.

The second half of the need concerns code that builds the filter itself. The existing constructor creates an empty TimeRange and an empty Sources, and such code must then reach into the criteria to add identifiers. A constructor taking the identifiers can chain to the existing one and use the same adding step, so both routes treat empty and repeated values alike. I do not give it a time range parameter, because TimeRange has a public setter and the example program already assigns it directly. The parameterless constructor has to remain: the report creates its filter with it, and XML serialization relies on it as well.

The two entry points differ on null. For SetDefaultFilter a null value is neither an identifier nor a sequence, so it goes to the base call as before. In the constructor a null sequence can only be a mistake, and treating it as no sources would hide that, so it throws System.ArgumentNullException naming the parameter. An empty sequence is legitimate there and simply leaves the selection empty.

Nothing about the stored form of the filter needs to move. The Sources property keeps its attributes and its type, and a filter with several sources is still just a criteria with more identifiers in it. The comments should follow, though: the class and the Sources property ought to say that a starting selection can hold several sources, and the override should state which values it understands and what its result means.

Tests should pin the single identifier first, since that is the behaviour to protect: one entry and a true result. Then a mixed sequence with an empty and a repeated identifier, checking both content and result, and a lazy query as well as an array. A sequence without usable identifiers should leave Sources empty and give the same answer as the base class gives for that value. For the constructor, I would check the selection, that TimeRange is set, and the exception on null.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represention of the filters for a <see cref="ReadsHitsPerZoneReport"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The filter can start with one or several sources already selected, either on construction
+    /// or through <see cref="SetDefaultFilter"/>.
+    /// </remarks>
     [XmlRoot]
     public class ReadsHitsPerZoneReportFilter : AutoVuStatsReportFilter
     {
@@ -24,6 +28,9 @@
         /// <summary>
         /// Gets or sets the sources.
         /// </summary>
+        /// <remarks>
+        /// Identifiers given as a starting selection are added to the included entities.
+        /// </remarks>
         [ReportFilterAttribute(4691, true, typeof(EntityFilter), 0, typeof(ReadsHitsPerZoneFilterConfig))]
         [XmlElement(IsNullable = false)]
         public EntityCriteria Sources { get; set; }
@@ -66,16 +73,21 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Sets the starting value of the filter.
+        /// </summary>
+        /// <param name="value">
+        /// The identifier of a source, or a sequence of identifiers to select several sources at once.
+        /// Any other value is left to the base class.
+        /// </param>
+        /// <returns>
+        /// True if at least one source was selected; otherwise, the result of the base class.
+        /// </returns>
         public override bool SetDefaultFilter(object value)
         {
-            if (value is System.Guid)
+            if (IncludeSources(GetSourceIds(value)))
             {
-                var guid = (System.Guid)value;
-                if (guid != System.Guid.Empty)
-                {
-                    Sources.IncludedEntities.Add(guid);
-                    return true;
-                }
+                return true;
             }
             return base.SetDefaultFilter(value);
         }
@@ -89,6 +101,21 @@
         {
             TimeRange = new DateTimeCriteria();
             Sources = new EntityCriteria();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReadsHitsPerZoneReportFilter class with sources already selected.
+        /// </summary>
+        /// <param name="sources">The identifiers of the sources. Empty and repeated identifiers are left out.</param>
+        public ReadsHitsPerZoneReportFilter(IEnumerable<System.Guid> sources)
+            : this()
+        {
+            if (sources == null)
+            {
+                throw new System.ArgumentNullException(nameof(sources));
+            }
+
+            IncludeSources(sources);
         }
 
         #endregion Constructors
@@ -128,5 +155,39 @@
         }
 
         #endregion Private classes
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the source identifiers held by a starting value.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The identifiers, or an empty sequence if the value holds none.</returns>
+        private static IEnumerable<System.Guid> GetSourceIds(object value)
+        {
+            if (value is System.Guid)
+            {
+                return new[] { (System.Guid)value };
+            }
+            return (value as IEnumerable<System.Guid>) ?? Enumerable.Empty<System.Guid>();
+        }
+
+        /// <summary>
+        /// Adds sources to the selection, leaving out empty and repeated identifiers.
+        /// </summary>
+        /// <param name="sources">The identifiers of the sources to add.</param>
+        /// <returns>True if at least one source was added; otherwise, false.</returns>
+        private bool IncludeSources(IEnumerable<System.Guid> sources)
+        {
+            // The sequence may depend on the selection itself, so it is read completely before anything is added.
+            var guids = sources.Where(id => id != System.Guid.Empty).Distinct().ToList();
+            foreach (var guid in guids)
+            {
+                Sources.IncludedEntities.Add(guid);
+            }
+            return guids.Count > 0;
+        }
+
+        #endregion Private methods
     }
 }
